Filling a ProgramaAcademicoOfertadoMatOnlineInfo from a result row is one flat run of 28 assignments that mixes the programme, study system, unit, modality, level, variation, centre and period. The id and name of an entity stand near the top, its Guid many lines further down, and the two version numbers at the very end. It is hard to check that an entity is complete or that a column reaches the right property. Reorganise the row mapping so everything belonging to one entity is read together. Every property must still receive the same column through the same conversion.

The row mapping for ProgramaAcademicoOfertadoMatOnlineInfo is a single LoadFields body that makes 28 assignments in sequence. Each one is simple: a string read, a Convert.ToInt32 over GetValue, or a UtilConvert.StringToGuid over a string. The difficulty is not in any single assignment but in the order, which follows neither the entities nor the types consistently.

The first half goes roughly by entity: programme code and name, then the study system, then the unit, then the centre name, modality and level. After that come the title and the period text, which belong to the programme, then the variation, then the period number. Only then does a block of Guids begin, and it lists modality, unit, programme, level, study system and variation in yet another order.

The practical cost shows when I ask a simple question such as what is loaded for the academic unit. uop_nombre and uop_id sit next to each other, but uop_guid is read well below them, between the modality and programme Guids. The same holds for sie_guid, nac_guid, mod_guid and ecv_guid. A missing or crossed column is easy to overlook, because no one place shows an entity whole.

The centre is the worst case, and the existing comment there hints at it. It has to explain that cee_guid and cen_guid go to two different properties and that cen_nombre is the only other centre column, because that name is read far above. Once the name and both Guids are read side by side, the comment describes what the reader has in front of them.

I therefore want one private method per entity, with LoadFields reduced to the Id assignment and a list of calls. The groups follow the data: programme, study system, unit, modality, level, variation, centre and period. The period gets its own group because pra_periodo, pra_numero_periodo and pra_periodo_guid describe one thing, even though they share the pra_ prefix with the programme.

The lighter alternative is to reorder the assignments inside the single method and put a comment above each group. That fixes the distance between related columns, but leaves a body of the same length whose groups are held apart only by convention. Named methods give each group a boundary, and the call list doubles as a summary of what the row carries.

I also consider folding the repeated Convert.ToInt32(sdr.GetValue(...)) into a small helper. I leave it alone: it would shorten the text without helping anyone see which column belongs to which entity, and it would touch every numeric read for a separate reason. Keeping each assignment exactly as it is makes the reorganisation easy to verify column by column.

The new methods should not be further overloads of LoadFields. That name is probably what the data access base uses to find the right loader for a given item type, so more methods under it could confuse the selection. Distinct names such as LoadSistemaEstudios and LoadCentro avoid the question, and the signature of LoadFields itself stays as it is.

The Id assignment remains directly in LoadFields. It goes through a cast to SyReadOnlyChildBase, and the summary above the method explains why, so keeping them together preserves that explanation. The summary only needs a further sentence saying that the other columns are read per entity.

The two version numbers need some care because they are easily swapped. ofv_version_registro fills OfertaVariacionVerRegistro and pra_version_registro fills VersionRegistro. Today one comment covers both because they are adjacent. With the first read alongside the variation and the second alongside the programme, that comment no longer fits, so each place gets its own short remark naming which version it is and where the other one is read.

Take a row where sie_nombre is "Semestral", sie_id is a decimal 4, sie_codigo is "SEM" and sie_guid holds some text. At present the object ends up with SistemaEstudioNombre "Semestral", SistemaEstudiosId 4, SistemaEstudiosCodigo "SEM" and SistemaEstudioGuid equal to whatever StringToGuid returns for that text, with the last one assigned long after the others. With the mapping grouped, the four values are the same and are assigned one after another.

The one thing that does shift is the order of the reads. All columns are fetched by name, so a valid row gives the same result in any order, provided the property setters do not depend on each other, which is probably so for a plain read-only info object. For a broken row the order can matter: if both version columns held the text "abc", Convert.ToInt32 would throw a FormatException on ofv_version_registro first today, and on pra_version_registro first afterwards. The exception type is the same and the load fails either way, so I accept that.

The main risk in this kind of work is losing or duplicating an assignment, so I count them. There are 28 now. Afterwards there is one in LoadFields, five for the programme, four for the study system, three each for unit and modality, two for the level, four for the variation and three each for centre and period, which again makes 28.

A test should feed a reader with one row where every column holds a distinct value and assert every property of the loaded object. Distinct values matter most for the pairs that look alike: cee_guid against cen_guid, ofv_version_registro against pra_version_registro, and pra_ecv_nombre against ecv_nombre. Using a decimal for at least one id also pins the numeric conversion. Such a test should hold equally before and after the reorganisation, which is exactly the property I want from it.

@@ -82,47 +82,100 @@
 
         /// <summary>
         /// Id is written through a cast to SyReadOnlyChildBase, so the base type's Id member
-        /// receives pra_id.
+        /// receives pra_id. Every other column is read by one method per entity, which keeps the
+        /// ids, names and Guids of an entity together.
         /// </summary>
         private void LoadFields(SafeDataReader sdr, ProgramaAcademicoOfertadoMatOnlineInfo obj)
         {
             ((SyReadOnlyChildBase<ProgramaAcademicoOfertadoMatOnlineInfo>)obj).Id = Convert.ToInt32(sdr.GetValue("pra_id"));
+            LoadProgramaAcademico(sdr, obj);
+            LoadSistemaEstudios(sdr, obj);
+            LoadUnidadAcademica(sdr, obj);
+            LoadModalidad(sdr, obj);
+            LoadNivelAcademico(sdr, obj);
+            LoadVariacion(sdr, obj);
+            LoadCentro(sdr, obj);
+            LoadPeriodo(sdr, obj);
+        }
+
+        /// <summary>
+        /// Columns of the programme itself. Its three period columns are left to LoadPeriodo.
+        /// </summary>
+        private void LoadProgramaAcademico(SafeDataReader sdr, ProgramaAcademicoOfertadoMatOnlineInfo obj)
+        {
             obj.ProgramaAcademicoCodigo = sdr.GetString("pra_codigo");
             // The programme name comes from pra_ecv_nombre rather than pra_nombre. The variation's
             // own name is read separately from ecv_nombre.
             obj.ProgramaAcademicoNombre = sdr.GetString("pra_ecv_nombre");
+            obj.TituloNombre = sdr.GetString("pra_titulo");
+            obj.ProgramaAcademicoGuid = UtilConvert.StringToGuid(sdr.GetString("pra_guid"));
+            // The programme's own version. The offer-variation version is read in LoadVariacion.
+            obj.VersionRegistro = Convert.ToInt32(sdr.GetValue("pra_version_registro"));
+        }
+
+        private void LoadSistemaEstudios(SafeDataReader sdr, ProgramaAcademicoOfertadoMatOnlineInfo obj)
+        {
             obj.SistemaEstudioNombre = sdr.GetString("sie_nombre");
             // Numeric ids go through Convert.ToInt32, which accepts whatever numeric type the
             // reader returns; for example, a decimal 4 becomes 4.
             obj.SistemaEstudiosId = Convert.ToInt32(sdr.GetValue("sie_id"));
             obj.SistemaEstudiosCodigo = sdr.GetString("sie_codigo");
+            obj.SistemaEstudioGuid = UtilConvert.StringToGuid(sdr.GetString("sie_guid"));
+        }
+
+        private void LoadUnidadAcademica(SafeDataReader sdr, ProgramaAcademicoOfertadoMatOnlineInfo obj)
+        {
             obj.UnidadAcademicaNombre = sdr.GetString("uop_nombre");
             obj.UnidadAcademicaId = Convert.ToInt32(sdr.GetValue("uop_id"));
-            obj.CentroNombre = sdr.GetString("cen_nombre");
+            obj.UnidadAcademicaGuid = UtilConvert.StringToGuid(sdr.GetString("uop_guid"));
+        }
+
+        private void LoadModalidad(SafeDataReader sdr, ProgramaAcademicoOfertadoMatOnlineInfo obj)
+        {
             obj.ModalidadId = Convert.ToInt32(sdr.GetValue("mod_id"));
             obj.Modalidad = sdr.GetString("mod_nombre");
+            obj.ModalidadGuid = UtilConvert.StringToGuid(sdr.GetString("mod_guid"));
+        }
+
+        private void LoadNivelAcademico(SafeDataReader sdr, ProgramaAcademicoOfertadoMatOnlineInfo obj)
+        {
             obj.NivelAcademicoNombre = sdr.GetString("nac_nombre");
-            obj.TituloNombre = sdr.GetString("pra_titulo");
-            obj.ProgramaPeriodo = sdr.GetString("pra_periodo");
+            obj.NivelAcademicoGuid = UtilConvert.StringToGuid(sdr.GetString("nac_guid"));
+        }
+
+        /// <summary>
+        /// Columns of the variation, together with the version of its offer.
+        /// </summary>
+        private void LoadVariacion(SafeDataReader sdr, ProgramaAcademicoOfertadoMatOnlineInfo obj)
+        {
             obj.VariacionNombre = sdr.GetString("ecv_nombre");
             obj.VariacionId = Convert.ToInt32(sdr.GetValue("ecv_id"));
-            obj.ProgramaNumeroPeriodo = Convert.ToInt32(sdr.GetValue("pra_numero_periodo"));
-            obj.ModalidadGuid = UtilConvert.StringToGuid(sdr.GetString("mod_guid"));
-            obj.UnidadAcademicaGuid = UtilConvert.StringToGuid(sdr.GetString("uop_guid"));
-            obj.ProgramaAcademicoGuid = UtilConvert.StringToGuid(sdr.GetString("pra_guid"));
-            obj.NivelAcademicoGuid = UtilConvert.StringToGuid(sdr.GetString("nac_guid"));
-            obj.SistemaEstudioGuid = UtilConvert.StringToGuid(sdr.GetString("sie_guid"));
             obj.VariacionGuid = UtilConvert.StringToGuid(sdr.GetString("ecv_guid"));
+            // The offer-variation version. The programme's own is read in LoadProgramaAcademico.
+            obj.OfertaVariacionVerRegistro = Convert.ToInt32(sdr.GetValue("ofv_version_registro"));
+        }
+
+        /// <summary>
+        /// Columns of the centre: one name and two Guids.
+        /// </summary>
+        private void LoadCentro(SafeDataReader sdr, ProgramaAcademicoOfertadoMatOnlineInfo obj)
+        {
+            obj.CentroNombre = sdr.GetString("cen_nombre");
             // Two centre Guids are read: cee_guid fills CentroEstudioEjecucionGuid and cen_guid
             // fills CentroUniversitarioGuid. For the centre, only cen_nombre is read besides
             // these, and no centre id.
             obj.CentroEstudioEjecucionGuid = UtilConvert.StringToGuid(sdr.GetString("cee_guid"));
             obj.CentroUniversitarioGuid = UtilConvert.StringToGuid(sdr.GetString("cen_guid"));
+        }
+
+        /// <summary>
+        /// Columns of the period. They carry the pra_ prefix, like those of the programme.
+        /// </summary>
+        private void LoadPeriodo(SafeDataReader sdr, ProgramaAcademicoOfertadoMatOnlineInfo obj)
+        {
+            obj.ProgramaPeriodo = sdr.GetString("pra_periodo");
+            obj.ProgramaNumeroPeriodo = Convert.ToInt32(sdr.GetValue("pra_numero_periodo"));
             obj.PeriodoGuid = UtilConvert.StringToGuid(sdr.GetString("pra_periodo_guid"));
-            // Two versions are kept: the offer-variation version from ofv_version_registro and the
-            // programme's own from pra_version_registro.
-            obj.OfertaVariacionVerRegistro = Convert.ToInt32(sdr.GetValue("ofv_version_registro"));
-            obj.VersionRegistro = Convert.ToInt32(sdr.GetValue("pra_version_registro"));
         }
 
     }
